Each guard tower, and the fort's towers and gateway, can cost the knight health only once per run. After the first touch, riding into the same tower again does nothing until the level is reset. Add an option, off by default, that lets a tower strike again once the knight has ridden clear of it. This gives a harder mode where repeated collisions are punished. With the option off, play must stay exactly as it is.

Right now `checkTowerCol` returns early whenever `towerHit[t]` is set. That flag is set on the first touch and is cleared only by `loadContent` or `reset`. A knight who clips tower 0, steers away and rides back into it loses 10 health the first time and nothing the second. The comment on `towerHit` states this outright. For an easier game that is fine. But the level has no way to make tower collisions matter more than once, short of resetting the whole run.

I want a public flag, `towerHitsRearm`, that defaults to false. When it is on, a tower's flag clears as soon as the knight is outside that tower's hit area, so the next entry costs health again. One option is to clear the flag on a timer. That would punish a knight who simply stays inside the radius, once per interval. Tying re-arming to leaving the area fits what the flag already means, one hit per approach, and needs no new state beyond the option.

To do that, `checkTowerCol` must always know whether the knight is touching, not only when the flag is clear. So I split it into two steps: work out `touching`, then act on it. For indices below 4, touching is the squared X/Z distance test against 630. For index 4, touching means either fort tower is within the same distance. Failing that, when `fort.hit` is set, the knight must be in the thin band: Z between `towerPos.Z - 1` and `towerPos.Z`, and X between the two towers. When touching and the flag is clear, the same damage, sound, knight reaction and flag setting happen as now. When not touching and the option is on, the flag clears.

With the option off, the new code never clears a flag. The only extra work is evaluating the distance tests while a flag is already set, and those tests have no side effects, so behaviour is unchanged. Index 4 shares one flag between both fort towers and the gateway band. Because the towers sit apart, the knight normally leaves every area between them, so each of the three can strike once per approach. The gateway band is only 1 unit deep, so a fast knight may still pass through it without a frame landing inside. That stays as it is.

Take a knight 20 along X and 10 along Z from tower 0, a squared distance of 500, which is under 630. Health goes from 100 to 90 and the flag is set. He then moves 30 along X (900, not touching) and comes back to 500. Today health stays at 90. With `towerHitsRearm` on, the flag clears at 900 and the return drops health to 80. A test should cover both paths, including that staying at 500 for many frames costs only 10 either way. The comments on `towerHit` and on `checkTowerCol` also need to say the flag can now clear on leaving.

@@ -42,9 +42,17 @@
 
         /// <summary>
         /// One flag per tower index. A flag is set when the knight touches that tower and is
-        /// cleared only by `loadContent` or `reset`, so each tower costs health once per run.
+        /// cleared by `loadContent` or `reset`, so each tower costs health once per run. When
+        /// `towerHitsRearm` is on, a flag is also cleared as soon as the knight is clear of that
+        /// tower, so each new approach costs health again.
         /// </summary>
         bool[] towerHit = new bool[6];
+
+        /// <summary>
+        /// Off by default. When true, a tower that has already hit the knight strikes again once
+        /// the knight has left its hit area and comes back into it.
+        /// </summary>
+        public bool towerHitsRearm = false;
 
 
         /// <summary>
@@ -545,51 +553,48 @@
         }
 
         /// <summary>
-        /// Hits the knight once per tower. It tests squared X/Z distance against 630, about 25.1
+        /// Hits the knight once per tower, or once per approach when `towerHitsRearm` is on. It
+        /// tests squared X/Z distance against 630, about 25.1
         /// units of radius. For example, a knight 20 units along X and 10 along Z from tower 0
         /// gives 400 + 100 = 500, which is a hit. A hit costs 10 health, plays the sound at default
         /// settings and sets the flag.
         /// </summary>
         public void checkTowerCol(int t)
         {
-            if (!towerHit[t])
-            {
-                if (t < 4)
-                {
-                    if ((Math.Pow(knightPos.X - towerPosses[t].X, 2) + Math.Pow(knightPos.Z - towerPosses[t].Z, 2)) < 630)
-                    {
-                        health -= 10;
-                        models.hit.Play();
-                        myKnight.hit();
-                        towerHit[t] = true;
-                    }
-                }
-                else
-                {
-                    // Either fort tower, at `towerPos` or `opTowerPos`, counts with the same
-                    // radius.
-                    if ((Math.Pow(knightPos.X - fort.towerPos.X, 2) + Math.Pow(knightPos.Z - fort.towerPos.Z, 2)) < 630
-                        || (Math.Pow(knightPos.X - fort.opTowerPos.X, 2) + Math.Pow(knightPos.Z - fort.opTowerPos.Z, 2)) < 630)
-                    {
-                        health -= 10;
-                        models.hit.Play();
-                        myKnight.hit();
-                        towerHit[t] = true;
-                    }
-                    else if (fort.hit)
-                    {
-                        // Once the fort is hit, a thin band also counts: Z within 1 unit before
-                        // `towerPos.Z`, and X between the two towers' X values. This expects
-                        // `opTowerPos.X` to be the smaller X.
-                        if (knightPos.Z > fort.towerPos.Z - 1 && knightPos.Z < fort.towerPos.Z && knightPos.X < fort.towerPos.X && knightPos.X > fort.opTowerPos.X)
-                        {
-                            health -= 10;
-                            models.hit.Play();
-                            myKnight.hit();
-                            towerHit[t] = true;
-                        }
-                    }
-                }
+            bool touching;
+            if (t < 4)
+            {
+                touching = (Math.Pow(knightPos.X - towerPosses[t].X, 2) + Math.Pow(knightPos.Z - towerPosses[t].Z, 2)) < 630;
+            }
+            else
+            {
+                // Either fort tower, at `towerPos` or `opTowerPos`, counts with the same
+                // radius.
+                touching = (Math.Pow(knightPos.X - fort.towerPos.X, 2) + Math.Pow(knightPos.Z - fort.towerPos.Z, 2)) < 630
+                    || (Math.Pow(knightPos.X - fort.opTowerPos.X, 2) + Math.Pow(knightPos.Z - fort.opTowerPos.Z, 2)) < 630;
+                if (!touching && fort.hit)
+                {
+                    // Once the fort is hit, a thin band also counts: Z within 1 unit before
+                    // `towerPos.Z`, and X between the two towers' X values. This expects
+                    // `opTowerPos.X` to be the smaller X.
+                    touching = knightPos.Z > fort.towerPos.Z - 1 && knightPos.Z < fort.towerPos.Z && knightPos.X < fort.towerPos.X && knightPos.X > fort.opTowerPos.X;
+                }
+            }
+
+            if (touching)
+            {
+                if (!towerHit[t])
+                {
+                    health -= 10;
+                    models.hit.Play();
+                    myKnight.hit();
+                    towerHit[t] = true;
+                }
+            }
+            else if (towerHitsRearm)
+            {
+                // Clear of the tower: the next touch costs health again.
+                towerHit[t] = false;
             }
         }
 
